A failed revive leaves the game in a half-changed state and tells nobody why. If the world cannot supply a point to come back to, the player has already been switched off and stays off, although the attempt counts as refused. Callers get the same plain false whatever the cause, and other code hears only that a revive is about to happen, never that it finished or was refused.

A refused revive should leave the player as active as before. Interested code should be notified when a revive completes, and when one is refused, with the reason. Successful revives, their cost and existing callers must behave as they do now.

Revive has three ways to give up, and they are not equal. The first two, where Player.CanRevive() says no or Settings.Revives is zero or less, return before anything has been touched. The third comes later: the method fetches a point from the player, switches the player's object off, asks World.Instance.Revive for a usable point, and returns false if the answer is null. By then the player is already disabled, and nothing on that path switches it back on.

So a refusal for lack of a point has a side effect that the other two refusals do not have. Take a player that is active, with Settings.Revives at 2, and a world that returns null. Under the present lines the result is false, the count is still 2, and the player's activeSelf has gone from true to false. The caller is told that nothing happened, yet the player has vanished from the scene. With the new lines the result is still false and the count is still 2, but activeSelf is true again.

The second weakness is that false carries no reason. LevelResultWindow branches on the negated result of Game.Revive(), and that is all it can do: an empty revive count, a player that cannot be revived and a world without a point all look the same. The sensible reactions differ, since an empty count is something the user can act on and a missing point is not.

The third is the events. Restart has a pair, BeforeRestart and AfterRestart. Revive has only BeforeRevive, which is reached only after a point has been found. A listener can therefore prepare for a revive but cannot learn that the player is in place and the revive has been paid for, and it hears nothing at all of an attempt that is refused.

For the disabled player, the tempting fix is to ask the world first and switch the player off only once a point exists. I decide against that. World.Instance.Revive runs today with the player inactive, and it probably rearranges objects around the point; with a live player in the scene that could cause contacts that do not happen now. Keeping the order and undoing the one thing this method did itself is the safer choice.

Undoing it means remembering activeSelf before the switch and not simply calling SetActive(true). A dead player may already be inactive when the revive is requested, and forcing it on would swap one unwanted side effect for another. If activeSelf is false beforehand, it is false after the refusal too. One thing still has to be checked: switching the object back on runs whatever enable hook Player may have, so that hook should be harmless on a player that has not been revived.

For the reason, I keep Revive returning bool. Changing the return type would break the existing negated test in LevelResultWindow, and a second public method returning a richer result would leave two ways of doing one thing. An event that carries the reason sits naturally beside the events already declared here, and code that does not care need not change. The reasons form a small enum, ReviveFailure, nested in Game: PlayerNotReady, NoRevivesLeft and NoPoint, one for each exit.

On success I add AfterRevive, with no argument, to match BeforeRevive. I considered a single event for both outcomes, but BeforeRevive is skipped for refused attempts, so an AfterRevive that also fired for them would arrive without its partner. With ReviveFailed separate, BeforeRevive and AfterRevive pair up on a completed revive, and a refused attempt produces exactly one ReviveFailed and neither of the others.

The moment of raising matters as much as the event itself. AfterRevive goes last, after the player is placed, the count is decremented, the settings are saved and the collection is requested, so a listener that reads Settings.Revives gets the new number. With 2 revives at the start it reads 1. ReviveFailed for a missing point is raised only after the active state has been put back, so a listener that inspects the player sees the settled state and not the temporary one.

All three refusals go through one small helper, FailRevive, which raises the event and returns false. That keeps each exit to a single statement and makes it hard to add a refusal later that forgets to announce itself. The order of the checks stays the same: a player that cannot be revived and also has no revives left is reported as PlayerNotReady, because CanRevive is asked first.

The closing half of Revive also needs tidying, because it now has more to do after placing the player. Its placement steps are nearly the same as those in World_InitializedStartPoint: shift x left by the body radius, raise y, apply the position, zero the velocity, put the body to sleep. The only difference is that the start adds BodyRadius to the height. I move the shared steps into PlacePlayer, which takes the point's transform and the height to rise, so that Revive reads as place, spend, save, announce.

The numbers must come out identical. For a point at (500, 200) with Radius 100 and a BodyRadius of 30, Revive now computes (470, 300) and the start handler (470, 330). With the helper, Revive passes a height of 100 and gets 470 and 300; the handler passes 130 and gets 470 and 330. Passing a Transform and a float, and not the point object, also means that the helper does not depend on both callers receiving the same kind of point.

There is one caveat about listeners. A ReviveFailed handler runs before Revive returns to its caller, so a handler that restarts the game would do so ahead of whatever the caller does on false. That is acceptable for a synchronous event, and BeforeRevive already runs in the middle of the method in the same way. With no subscribers the null checks skip both new events, so today's callers see a difference only in the player's active state after a missing point.

A test should pin down each exit. With no revives left, it expects false, one NoRevivesLeft and an unchanged count. With a world that returns null, it expects NoPoint and the same activeSelf as before, tried once from true and once from false. On success it expects true, BeforeRevive followed by AfterRevive, a count one lower by the time AfterRevive is heard, and no ReviveFailed. The two placements, (470, 300) and (470, 330), are worth asserting as well, since both now rest on the same helper.

@@ -4,8 +4,9 @@
  * physics gravity, initializes the UI windows and the world in a fixed order, and calls
  * Restart(false). Restart disables the player and restarts World and Background.
  * World_InitializedStartPoint reactivates and places the player when World raises
- * InitializedStartPoint. The static helpers use Instance and Player, so they depend on Awake
- * having run.
+ * InitializedStartPoint. Revive ends in one of two ways: the player is back in place and
+ * AfterRevive is raised, or the player is as active as before and ReviveFailed gives the reason.
+ * The static helpers use Instance and Player, so they depend on Awake having run.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,27 @@
 public class Game : SingletonBehaviour<Game>
 {
     /// <summary>
+    /// Why an attempt to revive the player was refused.
+    /// </summary>
+    public enum ReviveFailure
+    {
+        /// <summary>
+        /// The player itself reports that it can't be revived.
+        /// </summary>
+        PlayerNotReady,
+
+        /// <summary>
+        /// The revive count is used up.
+        /// </summary>
+        NoRevivesLeft,
+
+        /// <summary>
+        /// The world has no point to bring the player back to.
+        /// </summary>
+        NoPoint
+    }
+
+    /// <summary>
     /// int.MinValue marks a layer not looked up yet. A missing layer gives NameToLayer's -1, which
     /// is cached like any other result.
     /// </summary>
@@ -29,6 +51,16 @@
     public event Action<bool> AfterRestart;
 
     public event Action BeforeRevive;
+
+    /// <summary>
+    /// Raised when the player has been placed and the revive has been spent and saved.
+    /// </summary>
+    public event Action AfterRevive;
+
+    /// <summary>
+    /// Raised when an attempt is refused. BeforeRevive and AfterRevive are not raised for it.
+    /// </summary>
+    public event Action<ReviveFailure> ReviveFailed;
 
     #endregion // Event handlers
 
@@ -90,24 +122,29 @@
     {
         if (!Player.CanRevive())
         {
-            return false;
+            return FailRevive(ReviveFailure.PlayerNotReady);
         }
 
         // The revive count is checked before World.Revive is asked for a point, and it is spent
         // and saved only after the player has been placed.
         if (Settings.Revives <= 0)
         {
-            return false;
+            return FailRevive(ReviveFailure.NoRevivesLeft);
         }
 
         var point = Player.GetRevivePoint();
 
+        // World.Revive runs with the player disabled. The state is remembered, because the player
+        // may be inactive already and a refused revive must not change that either.
+        var wasActive = Player.gameObject.activeSelf;
         Player.gameObject.SetActive(false);
         point = World.Instance.Revive(point);
 
         if (point == null)
         {
-            return false;
+            // Restored before the event, so listeners see the player in its settled state.
+            Player.gameObject.SetActive(wasActive);
+            return FailRevive(ReviveFailure.NoPoint);
         }
 
         // Events
@@ -121,23 +158,49 @@
         Player.Revive(point);
 
         // Act
-        var pos = point.transform.localPosition;
-        // The player lands one body radius left of the point and point.Radius above it: a point at
-        // (500, 200) with Radius 100 and BodyRadius 30 gives (470, 300). Start placement also adds
-        // BodyRadius to y, giving (470, 330).
+        PlacePlayer(point.transform, point.Radius);
+        Settings.Revives--;
+        Settings.Save();
+
+        GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
+
+        // Events
+        if (Instance.AfterRevive != null)
+        {
+            Instance.AfterRevive();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Announces a refused revive. Always returns false, the result of Revive in that case.
+    /// </summary>
+    private static bool FailRevive(ReviveFailure reason)
+    {
+        // Events
+        if (Instance.ReviveFailed != null)
+        {
+            Instance.ReviveFailed(reason);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the player at rest one body radius left of the point and the given height above it.
+    /// For a point at (500, 200) with Radius 100 and BodyRadius 30, a revive passes 100 and gives
+    /// (470, 300); the start also adds BodyRadius to the height and gives (470, 330).
+    /// </summary>
+    private static void PlacePlayer(Transform point, float height)
+    {
+        var pos = point.localPosition;
         pos.x -= Player.BodyRadius;
-        pos.y += point.Radius;
+        pos.y += height;
         Player.transform.ReplaceXYLocal(pos);
-        // Velocity is zeroed and the body put to sleep, so no motion from before the revive
-        // carries over.
+        // Velocity is zeroed and the body put to sleep, so no earlier motion carries over.
         Player.rigidbody.velocity = Vector3.zero;
         Player.rigidbody.Sleep();
-        Settings.Revives--;
-        Settings.Save();
-
-        GC.Collect(GC.MaxGeneration, GCCollectionMode.Optimized);
-
-        return true;
     }
 
     public static void Hide(bool playMenuMusic, bool hideUI = true, bool stopGenerator = true)
@@ -250,12 +313,7 @@
 
         // Act
         var point = World.Instance.GetStartPoint();
-        var pos = point.transform.localPosition;
-        pos.x -= Player.BodyRadius;
-        pos.y += point.Radius + Player.BodyRadius;
-        Player.transform.ReplaceXYLocal(pos);
-        Player.rigidbody.velocity = Vector3.zero;
-        Player.rigidbody.Sleep();
+        PlacePlayer(point.transform, point.Radius + Player.BodyRadius);
     }
 
     protected void OnApplicationQuit()
